A default registered as a long, double or bool is overwritten by whatever text is downloaded for its key, even text that makes no sense for that type. The mistake only surfaces when the value is read, and such a value cannot be read back in its own type. Check these three types on arrival, as promised for the others: a value that does not parse leaves the default alone, and switches accept 1 and 0 as well as true and false. Let modules read all three types directly. Reading such a key as text may then give the normalised form, such as "True".

The class summary promises that defaults are replaced only by downloaded values that parse as the default's type. The code in Apply keeps that promise for a float default, where the value is stored only if float.TryParse succeeds. A default of type long, double or bool matches no typed branch and lands in the final else, which assigns pair.Value as it came. From then on the dictionary holds a string where the description registered a number or a switch, and nothing has checked what that string says.

The damage shows up later, at the read. Take a double default of 0.5 and a downloaded "abc". Today the else branch stores "abc", and a float read reaches Convert.ToSingle with that text and throws a FormatException, far away from the download that caused it. With a double branch, double.TryParse refuses "abc", the assignment is skipped and the float read still gives 0.5. A sound value such as "0.75" reads as 0.75 through the float getter either way, so good data does not change meaning there.

A bool is worse, because even correct data breaks it. With a default of false, a float read gives 0, since Convert.ToSingle accepts a boxed bool. Once "true" is downloaded, the stored value is the string "true", and the same read throws. If Apply stores a real bool instead, that read gives 1. So the fix belongs where the value is stored: the getters already convert properly typed values, and they only fail because the type has been lost by the time they run.

I could leave storage alone and make each getter tolerant of odd text. That would repeat the parsing in every getter, and by then the default is already gone, so there would be nothing sensible to fall back to. Another route is a general Convert.ChangeType on the type of the current value, but it reports bad text by throwing, and it would quietly change what happens for every other type that now takes the text. Explicit branches for long, double and bool follow the pattern of the float branch and leave everything else in the else, which deserves a comment saying that it is the deliberate fallback.

Parsing alone is half the need, because a module still has no way to ask for these types. The float getter cannot carry a long faithfully: 16777217 comes back as 16777216. Going through GetString and parsing again in each module would undo the point of typed defaults. So I add GetLong, GetDouble and GetBool in the same shape as the getters around them: find the value, return zero or false if there is none, otherwise convert with the invariant culture. The summary's line about unknown keys has to mention false as well.

Switches need a decision about notation. bool.TryParse knows only true and false, in any casing, while configuration tables often write 1 and 0. Those two digits also work today for a bool default read as a number, so refusing them would take something away. I accept exactly 0 and 1 through int.TryParse, then fall back to bool.TryParse. Anything else, "2" or "yes" for example, is refused and the default stays. Both parsers tolerate surrounding spaces and return false for a null string, so a missing value needs no separate handling.

One visible difference remains, and it follows from storing the real type. With a bool default of false and a downloaded "1", GetString returns "1" today and will return "True". A double downloaded as "1.50" will read as "1.5". Float values already lose their original spelling this way, so I consider it consistent, but a module that compares the raw text of a switch would notice. I have not confirmed that none does, so that still has to be checked.

Callers need no change to compile. ModelManager constructs the settings from the description and then calls Apply with the downloaded values, and ModelModule exposes the object to modules; neither signature moves. A getter used on a text default still converts strictly: GetBool on a string "1" throws, because Convert.ToBoolean wants true or false there. The digit rule applies to downloads for keys registered as bool, and I prefer that to a getter that guesses at arbitrary text.

A test should pin each new type with one good and one bad value: a long above the int range that comes back exactly, a long too large for its type that keeps the default, "abc" against a double, and "1", "0", "True" and "2" against a bool. It should also cover a string default, which must still take the downloaded text untouched, and an unregistered key, which must read as 0 from GetLong and GetDouble and as false from GetBool.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Model values by key: the registered defaults, replaced by the downloaded values that parse
-    /// as the default's type. An unknown key logs a warning and reads as 0 or empty.
+    /// as the default's type. An unknown key logs a warning and reads as 0, false or empty.
     /// </summary>
     public class ModelSettings
     {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Downloaded values come as invariant-culture strings; one that does not parse keeps the
-        /// default.
+        /// default. Defaults of type int, long, float, double and bool are parsed, a bool from
+        /// true, false, 1 or 0; any other default takes the text as it is.
         /// </summary>
         public void Apply(IDictionary<string, string> downloaded)
         {
@@ -42,8 +43,24 @@
                     float f;
                     if (float.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) _values[pair.Key] = f;
                 }
+                else if (current is long)
+                {
+                    long l;
+                    if (long.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) _values[pair.Key] = l;
+                }
+                else if (current is double)
+                {
+                    double d;
+                    if (double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) _values[pair.Key] = d;
+                }
+                else if (current is bool)
+                {
+                    bool b;
+                    if (TryParseBool(pair.Value, out b)) _values[pair.Key] = b;
+                }
                 else
                 {
+                    // Strings, and any type without a branch above.
                     _values[pair.Key] = pair.Value;
                 }
             }
@@ -61,10 +78,40 @@
             return value == null ? 0f : Convert.ToSingle(value, CultureInfo.InvariantCulture);
         }
 
+        public long GetLong(string key)
+        {
+            object value = Find(key);
+            return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        public double GetDouble(string key)
+        {
+            object value = Find(key);
+            return value == null ? 0d : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBool(string key)
+        {
+            object value = Find(key);
+            return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         public string GetString(string key)
         {
             object value = Find(key);
             return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads 1 and 0 as well as true and false; any other number is refused.</summary>
+        private static bool TryParseBool(string text, out bool value)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+            {
+                value = number == 1;
+                return true;
+            }
+            return bool.TryParse(text, out value);
         }
 
         private object Find(string key)
